Crashsetup places the "Crash" floor 30 units below the lowest default-layer object, but it measures each object only by its pivot. Objects whose meshes or colliders reach far below their pivot are ignored or under-measured. A long ramp or pillar can then hang down into or past the crash floor, so the bike fails while still on real track. The scan also counts the Crash object itself, so the floor's scene position can drag it further down. The floor should sit 30 units below the actual lowest geometry of the level, excluding itself.

Today Start collects every active GameObject with FindObjectsOfType, keeps those on layer 0, and for each one reads transform.position.y. Only values below -6 are considered. An inner check for below 0 is redundant after the first check. The lowest such value ends up in Lowestvaluey, which starts at 0. Lowestvalue then moves "Crash" to Lowestvaluey-30, keeping its x and z. The header comment and the example in the loop describe exactly this pivot-based rule.

The weakness is that a pivot says little about where an object's geometry ends. Level pieces in a user-built level are often long planks, ramps or pillars whose pivot sits at their centre or top. Take a pillar whose pivot is at y 0 and whose mesh reaches down to -50. It never passes the -6 test, so with nothing else low in the level Lowestvaluey stays 0 and Crash goes to -30. That puts the floor inside the pillar. A bike riding down the lower part of that structure touches the crash floor and Levelfail is enabled even though the bike is still on track. Even when an object does pass the test, the result is off by half its height. A cube centred at -10 whose renderer bottom is at -12 gives Lowestvaluey -10 and Crash at -40, not -42.

The second problem is that the Crash object is part of the scan. If it lives on the default layer and sits below -6 in the scene, the loop reads its own position. Suppose it is authored at -40 and the rest of the level stays above -6. Lowestvaluey becomes -40 and Crash lands at -70, far deeper than the level needs. The floor's placement then depends on where someone happened to leave it in the scene rather than on the level. Its children would be counted the same way.

What I want is for the lowest point to mean the lowest point of each object's actual geometry: the minimum bounds.min.y over its enabled Renderer and Collider components. For objects with neither, such as empty markers, it falls back to the pivot as before. The Crash object and everything under it are skipped.

I measure each object's own components only, through GetComponents, rather than GetComponentsInChildren. FindObjectsOfType already returns every child as its own entry, so children get visited anyway and pass through the same layer test. Measuring the hierarchy from the parent would count children that sit on other layers. That would quietly widen the layer-0 rule this setup has always used.

I take the minimum over renderers and colliders together rather than preferring one kind. A piece might carry a collider that extends below its visible mesh, or a decorative mesh below its collider. Either way the bike can reach the lower of the two. Disabled components are skipped: a disabled collider reports empty bounds at the origin, and a disabled renderer draws nothing the player could ride toward. Trigger colliders still count. Anything the bike can physically get to should have the floor under it.

The -6 threshold and the 30-unit depth stay, now applied to the geometry bottom instead of the pivot. I give both values names next to Lowestvaluey so the rule reads in one place. Lowestvaluey still starts at 0, so a level with nothing reaching below -6 still puts Crash at -30. Objects between -6 and 0 still leave the floor at -30, as before. The `print("Lowest point ...")` line stays where a new minimum is considered, so the log looks the same apart from the values.

For the Crash exclusion I look the object up once, right after the scan list is built. I keep its Transform and skip any scanned object whose transform IsChildOf it; IsChildOf is also true for the object itself. Lowestvalue then uses that cached Transform instead of calling GameObject.Find("Crash") three times. I fetch it with a plain null test in Start so the scan runs even if the object is missing. Lowestvalue still fails on a missing Crash object much as the present line does. I am not adding a silent fallback there, because a level without a crash floor is a setup error worth surfacing.

I considered excluding the bike as well, since it is probably on the default layer too. It spawns at Playerpos, though, and the floor belongs below the spawn point anyway, so counting it does no harm. Excluding it would mean relying on originalBike being found by its clone name at that moment. Playerpos stays counted for the same reason.

Nothing else in the class needs to change. Update's crash-flag handling, resetBikea, ChangeThemeTo and the public fields mee, NewlevelCompletesetup, skybox and themes keep their shape. Levelfail starting resetBikea through Crashsetup.mee and the level-complete setup reading NewlevelCompletesetup continue to work untouched. The scan still runs after loadMyObjectsAfterSceneLoad, so placed objects are measured with their bounds already in place. I update the header comment, the summary on Lowestvaluey and the example inside the loop, since all three describe the pivot rule.

Revisiting the examples under the new rule: the pillar with pivot 0 and bottom -50 now yields Lowestvaluey -50 and Crash at -80, below the structure instead of cutting through it. The cube centred at -10 with bottom -12 gives -12 and Crash at -42. A Crash object authored at -40 with nothing else low now leaves the floor at -30, since its own entry is skipped. A level of empty markers only, with no renderer or collider, behaves exactly as before because the pivot fallback applies.

Edge cases remain. Particle and line renderers can report large bounds, and if they sit on the default layer they will pull the floor down. That is the conservative direction, so the floor ends up deeper rather than inside the track. A renderer with empty bounds would report its centre. Anything spawned after Start is still not measured, same as today.

A test should build a level with one default-layer cube whose pivot is above -6 but whose bounds reach below it, and check that Crash ends 30 units below the bounds bottom. A second should give the cube a disabled collider and confirm it is ignored. A third should place Crash itself low on layer 0 and confirm it does not pull itself further down. A fourth, with only objects above -6, should still leave Crash at -30.

@@ -1,7 +1,8 @@
 /*
  * Sets up a player-made level: it clears the saved point, applies the chosen skybox and theme when
  * a LevelParser instance exists, and loads the level's objects. It then moves the "Crash" object
- * 30 units below the lowest default-layer object. Each frame it turns a crash flag into an enabled
+ * 30 units below the lowest point reached by the geometry (renderer or collider bounds) of any
+ * default-layer object, not counting the Crash object itself. Each frame it turns a crash flag into an enabled
  * Levelfail component, and resetBikea respawns the bike at the saved point or at Playerpos.
  */
 using UnityEngine;
@@ -23,9 +24,15 @@
 	public static Crashsetup mee;
 
 	/// <summary>
-	/// Starts at 0, so with no default-layer object below -6 the Crash object ends at y -30.
+	/// Starts at 0, so with no default-layer geometry reaching below -6 the Crash object ends at y -30.
 	/// </summary>
 	float Lowestvaluey;
+	// How far the Crash object is kept below the lowest point of the level.
+	const float crashDepth = 30f;
+	// Only geometry reaching below this height can push the Crash object down.
+	const float lowestConsideredY = -6f;
+	// The Crash object, found once and skipped (with its children) while scanning the level.
+	Transform crashTransform;
 	void Start()
 	{
 
@@ -41,6 +48,11 @@
 		LevelParser.loadMyObjectsAfterSceneLoad ();
 
 		objects = GameObject.FindObjectsOfType<GameObject>();
+		GameObject crash = GameObject.Find ("Crash");
+		if(crash != null)
+		{
+			crashTransform = crash.transform;
+		}
 
 		dummyBike = GameObject.Find("Playerpos");
 		originalBike=GameObject.Find("modified_arj5_3_orgnew(Clone)");
@@ -51,18 +63,22 @@
 		{
 			if(objects[i].gameObject.layer == 0)
 			{
-				// Example: default-layer objects at y -10 and -25 give Lowestvaluey -25 and put
-				// Crash at -55.
-				if(objects[i].gameObject.transform.position.y < -6   )
+				// The Crash object and its children are skipped, otherwise the floor's own
+				// position in the scene would drag the result down.
+				if(crashTransform != null && objects[i].transform.IsChildOf(crashTransform))
 				{
-					if(objects[i].gameObject.transform.position.y < 0)
+					continue;
+				}
+				// Example: a default-layer cube centred at y -10 whose renderer reaches down to
+				// -12 gives Lowestvaluey -12 and puts Crash at -42.
+				float bottom = LowestPointOf(objects[i]);
+				if(bottom < lowestConsideredY)
+				{
+					if(Lowestvaluey > bottom)
 					{
-						if(Lowestvaluey > objects[i].gameObject.transform.position.y)
-						{
-							Lowestvaluey = objects[i].gameObject.transform.position.y;
-						}
-						print("Lowest point "+Lowestvaluey);
+						Lowestvaluey = bottom;
 					}
+					print("Lowest point "+Lowestvaluey);
 				}
 			}
 
@@ -76,7 +92,47 @@
 	}
 	void Lowestvalue()
 	{
-		GameObject.Find ("Crash").transform.position = new Vector3(GameObject.Find ("Crash").transform.position.x,Lowestvaluey-30,GameObject.Find ("Crash").transform.position.z);
+		Vector3 crashPos = crashTransform.position;
+		crashTransform.position = new Vector3(crashPos.x,Lowestvaluey-crashDepth,crashPos.z);
+	}
+
+	/// <summary>
+	/// Lowest y reached by the object's own geometry: the bottom of its enabled renderers and
+	/// colliders, or its pivot when it has none. Children are measured on their own entries.
+	/// </summary>
+	float LowestPointOf(GameObject obj)
+	{
+		bool found = false;
+		float lowest = 0;
+		foreach(Renderer r in obj.GetComponents<Renderer>())
+		{
+			if(!r.enabled)
+			{
+				continue;
+			}
+			if(!found || r.bounds.min.y < lowest)
+			{
+				lowest = r.bounds.min.y;
+				found = true;
+			}
+		}
+		foreach(Collider c in obj.GetComponents<Collider>())
+		{
+			if(!c.enabled)
+			{
+				continue;
+			}
+			if(!found || c.bounds.min.y < lowest)
+			{
+				lowest = c.bounds.min.y;
+				found = true;
+			}
+		}
+		if(found)
+		{
+			return lowest;
+		}
+		return obj.transform.position.y;
 	}
 
 	GameObject previousbike;
